Launching the fireball again while the previous one is still flying or exploding makes the two flights interfere. The earlier flight can cut the new one short, swell it, hide it in mid-air and report explosions that do not belong to it. A new launch should fully replace whatever came before and get its own full flight time and explosion. An explosion already reported as started must still be reported as ended, before the new fireball sets off. A flight replaced before its explosion begins reports no explosion. Single launches behave as they do now.

LaunchFireball reuses one view and starts a fresh FlightRoutine on every call, but nothing tells an earlier FlightRoutine that it has been replaced. Both coroutines then work on the same _fireball and the same _isFlying flag. The flag only says that some flight is in progress, not which one, so raising it again for the second launch also keeps the first routine's loop alive, with its own flightTime still counting from the first launch.

Take maxFlightTime as 2.5 and a second launch 2.0 seconds after the first. At present the first routine runs out at about 2.5 seconds, clears _isFlying, stops the fireball and dispatches FireballIsExploding, so the second flight ends after roughly half a second. The second routine then finds the flag down on its next frame and does the same again, which gives two overlapping explosions and two FireballHasExploded reports. Under the new lines the first routine finds on its next resume that its number is 1 while the current one is 2 and quits silently. The second flies until about 4.5 seconds, and one explosion is reported.

The explosion phase is worse to look at. Take explosionDuration as 0.5 and a relaunch 0.2 seconds into the explosion. LaunchFireball sets the scale back to one, but the old DOScale tween is still running and drives it up again. About 0.3 seconds later the old routine deactivates the view and dispatches FireballHasExploded while the new fireball is supposed to be flying. With the change the tween is killed, the first explosion is reported as ended at the moment of the relaunch, and the new fireball keeps its normal scale and stays visible.

I considered stopping the old coroutine through a stored handle. That covers a relaunch from outside, but not one made by a listener of FireballIsExploding: that listener runs inside the routine, and stopping a coroutine from within itself still lets it run on to its next yield, which here would start the explosion tween on the fireball just launched. A flight number passed into the routine and compared after every point where other code may have run handles both situations the same way. Ignoring a launch while another is active would be simpler, but it would silently swallow a launch the caller asked for.

Reporting needs a rule. Once FireballIsExploding has gone out, listeners can reasonably expect the matching FireballHasExploded, so a relaunch sends it before the new flight is set up rather than dropping it or letting it arrive in the middle of that flight. A flight replaced before its explosion begins sends neither signal, and that includes one that has hit an obstacle but has not yet resumed its routine. Code that counts one end per launch would notice this, so the boost logic that calls the launch should be checked for it.

Order matters because that dispatch can itself trigger a launch. _isExploding is cleared before the signal goes out, both in the early ending and in the normal one, so the end is never reported twice. The flight number is raised only when the coroutine starts, after the dispatch, so a launch nested inside it gets a lower number than the outer one and gives way to it. _isExploding is kept apart from _explosionTween because a listener of FireballIsExploding may relaunch before the tween exists.

One consequence is worth knowing: if the engine's object is deactivated during an explosion, Unity drops the coroutine and _isExploding stays set, so the outstanding end is reported at the next launch. I accept that, since it still closes the pair. GameplayContextBootstrap holds the engine in a public field, and LaunchFireball keeps its signature, so it needs no change.

A play mode test should relaunch in mid-flight and expect one explosion, a full flight time after the second launch. Another should relaunch during the explosion and expect FireballHasExploded at once, then an active view at scale one. A third should relaunch from a FireballIsExploding listener, and a single launch should still give exactly one start and one end.

@@ -5,6 +5,10 @@
  * HandleHitObstacle clears it to end the flight early, and the touch handlers ignore contacts once
  * it is false. FlightRoutine waits until the flag drops or the time runs out, then plays the
  * explosion and hides the fireball.
+ * A launch replaces whatever flight or explosion is still going on. Every flight has a number, and
+ * a FlightRoutine whose number is no longer _flightId quits without touching the fireball. An
+ * explosion that is cut off this way is reported as ended before the new flight begins; a flight
+ * that is replaced before it explodes reports no explosion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,10 @@
 		private readonly HashSet<LiftingBalloonData> _touchedLiftingBalloons = new HashSet<LiftingBalloonData>();
 		private FireballBehaviour _fireball;
 		private bool _isFlying;
+		// True from the report of an explosion's start until the report of its end.
+		private bool _isExploding;
+		private Tween _explosionTween;
+		private int _flightId;
 
 		public FireballProjectileEngine()
 		{
@@ -59,6 +67,7 @@
 				_fireball.touchedLiftingBalloonSignal.AddListener(HandleTouchedLiftingBalloon);
 				_fireball.hitObstacleSignal.AddListener(HandleHitObstacle);
 			}
+			CutOffExplosion();
 			_touchedGridNodes.Clear();
 			_touchedLiftingBalloons.Clear();
 
@@ -70,10 +79,29 @@
 			// flies left.
 			_fireball.Launch((Quaternion.Euler(0f, 0f, angle) * Vector2.up) * speed);
 			_isFlying = true;
-			StartCoroutine(FlightRoutine());
+			// Raising the number here makes the routine of any earlier flight quit.
+			StartCoroutine(FlightRoutine(++_flightId));
 		}
 
-		private IEnumerator FlightRoutine()
+		private void CutOffExplosion()
+		{
+			if (!_isExploding)
+			{
+				return;
+			}
+			// Cleared before the dispatch, so a listener that launches again does not get the same
+			// end reported twice.
+			_isExploding = false;
+			// There is no tween yet when a listener of FireballIsExploding launches again.
+			if (_explosionTween != null)
+			{
+				_explosionTween.Kill();
+				_explosionTween = null;
+			}
+			FireballHasExploded.Dispatch();
+		}
+
+		private IEnumerator FlightRoutine(int flightId)
 		{
 			float flightTime = 0f;
 			// A hit clears _isFlying, which ends the loop on the next frame; otherwise time is
@@ -82,14 +110,31 @@
 			{
 				flightTime += Time.deltaTime;
 				yield return null;
+				if (flightId != _flightId)
+				{
+					yield break;
+				}
 			}
 
 			// On timeout this stops the touch handlers from reporting contacts during the
 			// explosion.
 			_isFlying = false;
 			_fireball.Stop();
+			_isExploding = true;
 			FireballIsExploding.Dispatch(_fireball.transform.position);
-			yield return _fireball.transform.DOScale(explosionScale, explosionDuration).SetEase(Ease.OutQuad).SetId(TweenCategory.GAMEPLAY).WaitForCompletion();
+			// A listener may have launched the fireball again.
+			if (flightId != _flightId)
+			{
+				yield break;
+			}
+			_explosionTween = _fireball.transform.DOScale(explosionScale, explosionDuration).SetEase(Ease.OutQuad).SetId(TweenCategory.GAMEPLAY);
+			yield return _explosionTween.WaitForCompletion();
+			if (flightId != _flightId)
+			{
+				yield break;
+			}
+			_explosionTween = null;
+			_isExploding = false;
 			_fireball.gameObject.SetActive(false);
 			FireballHasExploded.Dispatch();
 		}
